Once a client certificate has been deactivated, this class offers no way to see it again: single lookups and the full listing return active certificates only, so a certificate switched off by mistake can only be registered afresh. Please make it possible to list deactivated certificates, fetch one by its id, and bring one back into use with a record of who did it. Bringing back a certificate that is already active should change nothing, and an unknown id should yield nothing. Existing lookups, inserts, updates and deactivation must behave as they do now.

Deactivation is a soft delete here. DeActivate sets IsActive to false, stamps ModifiedAt and raises Version, and the object is then written back with Update. The row stays in the store, but both reads insist on IsActive being true: GetAll builds its only condition from that literal, and Get joins the same condition to the CertificateId match. After the write, nothing in the class can reach the row again.

That makes a mistaken deactivation a one-way step, although all the data needed to undo it is still stored. What is missing is a read that can ask for the other half of the rows, the in-memory counterpart of DeActivate, and an operation that ties the two together and leaves a trace in the audit fields.

For the reads, I let the caller choose which state to query through an optional isActive argument that defaults to true. The value goes straight into the condition that is already there, so the query keeps its shape and only the compared value differs. The program calls GetAll with just the persistence object and Get with that plus an id; both forms still compile and still ask for active rows. An option returning both states together would need a query with no IsActive condition, and for a single id it could also match an active and an inactive row at once, which SingleOrDefault rejects. Asking for one state at a time is simpler and easier to reason about.

For the state change, activating should do exactly what deactivating does apart from the flag. I move the shared steps into a private SetActive that takes the target value, and DeActivate and the new Activate both call it. DeActivate keeps its result: flag false, ModifiedAt set to the current UTC time, a null Version left null and any other Version raised by one. Copying the version rule into a second method would invite the two to drift apart.

It is tempting to stop there and let callers fetch the inactive row, call Activate and pass it to Update. The return value of Update gets in the way. It is the negation of IsValid on an active read-back, and IsValid is probably false for null and true for a row that was found. That suits deactivation, where success means no active row is left, and the registration code treats a false result as the exceptional branch. A successful reactivation would therefore come back as false. Changing what Update means would break the deactivation path, so I leave its result alone.

Instead I add Restore, which takes the id and the name to record, and returns the active certificate as read back from the store, or null. This mirrors Insert, which also answers with a fresh read. To avoid a second copy of the transaction block, the write inside Update becomes a private WriteUpdate that both methods await. Update still commits, leaves the scope, and only then reads, so its order of work does not change.

Restore looks for an active certificate first and returns it untouched if there is one. That makes a repeated call harmless: no extra version step, no new ModifiedAt, no overwritten ModifiedBy. It also covers a less obvious case. If an id ever had both an active and an inactive row, activating the second would leave two active rows, and every later Get for that id would throw. Checking the active side first avoids creating that state. Whether the store permits two such rows at all probably depends on how CertificateId is keyed, which is worth confirming.

Take a certificate with id A1, IsActive false and Version 3. At present Get for A1 returns null and GetAll leaves it out, whatever the caller does. With the change, those same calls give the same answers, while Get for A1 with false as its last argument returns the row, and GetAll with false includes it. Calling Restore for A1 with the name operator sets IsActive to true, Version to 4 and ModifiedBy to operator, writes the row, and returns what an ordinary Get now finds.

If the same certificate has a null Version, it is still null after Restore, by the same rule deactivation follows. For an id such as B2 that exists in neither state, both reads give null, and Restore returns null without opening a transaction. If several inactive rows share one id, SingleOrDefault throws, just as it does for several active ones; choosing one silently would be a guess about which certificate to trust.

The two reads and the write in Restore do not share one transaction, so another writer could act in between. Fetching a certificate, deactivating it and passing it to Update leaves the same kind of gap today, so I accept it here rather than introduce a new locking scheme. If the persistence layer compares Version on write, the raised number probably behaves as it does for deactivation, and that is something to check against the real store.

Some comments need to follow. The summary at the top says the reads return active rows only, and the remarks inside GetAll and Get say the same in their own terms. The one in Insert explains the null result for an inactive certificate by saying that Get requires IsActive, which is now true only by default. Insert itself keeps calling Get without the extra argument, so its result stands.

Tests should pin the default reads first: a deactivated certificate stays out of Get and GetAll when no state is given. Then they should check that asking for inactive rows returns only those, that Restore moves Version 3 to 4, sets the name and makes the certificate visible to a plain Get, that a second Restore writes nothing, and that an unknown id gives null. One more should confirm that Update still returns the same value after a deactivation, since the registration code depends on it.

@@ -1,10 +1,12 @@
 /*
  * ClientCertificates is a stored certificate record with password, accessibility and audit fields,
- * together with the data-access calls around it. Get and GetAll return active rows only. Insert
- * and Update each open a transaction scope, queue one write, commit, and then call Get to read the
- * row back. Their results therefore come from the stored state after the commit, not from the
- * object passed in. DeActivate changes only the in-memory object, which is persisted when it is
- * then written, for example with Update.
+ * together with the data-access calls around it. Get and GetAll return active rows unless the
+ * caller asks for the deactivated ones. Insert and Update each queue one write in a transaction
+ * scope, commit, and then call Get to read the row back. Their results therefore come from the
+ * stored state after the commit, not from the object passed in. DeActivate and Activate change
+ * only the in-memory object, which is persisted when it is then written, for example with Update.
+ * Restore does the whole round for a deactivated row: it looks the row up by id, activates it,
+ * writes it and reads it back.
  */
 using Singular.Core;
 using Singular.Extension;
@@ -53,32 +55,42 @@
 
         public void DeActivate()
         {
-            this.IsActive = false;
+            SetActive(false);
+        }
+
+        public void Activate()
+        {
+            SetActive(true);
+        }
+
+        private void SetActive(Boolean isActive)
+        {
+            this.IsActive = isActive;
             this.ModifiedAt = DateTime.UtcNow;
             // A null Version stays null; any other value is incremented, so 3 becomes 4.
             this.Version = Version == null ? default(int?) : Version.GetValueOrDefault() + 1;
         }
 
-        public async Task<List<ClientCertificates>> GetAll(IPersistance persistance)
+        public async Task<List<ClientCertificates>> GetAll(IPersistance persistance, Boolean isActive = true)
         {
             IRepository<ClientCertificates, string> repo = persistance.CreateRepository<ClientCertificates, string>();
-            // Only active certificates are listed; when there are none, the result is an empty
-            // list.
-            IExpression expression = repo.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
+            // Only certificates in the requested state are listed, by default the active ones; when
+            // there are none, the result is an empty list.
+            IExpression expression = repo.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, isActive);
             IQuery<ClientCertificates, System.String> query = repo.CreateQuery(expression);
 
             return (await repo.Get(query)).ToList();
 
         }
 
-        public async Task<ClientCertificates> Get(IPersistance persistance, String certificateId)
+        public async Task<ClientCertificates> Get(IPersistance persistance, String certificateId, Boolean isActive = true)
         {
             IRepository<ClientCertificates, string> repo = persistance.CreateRepository<ClientCertificates, string>();
             IExpression expression1 = repo.ExpressionBuilder.CreateConditionExpression("CertificateId", ConditionType.Equals, certificateId);
-            IExpression expression2 = repo.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, true);
+            IExpression expression2 = repo.ExpressionBuilder.CreateConditionExpression("IsActive", ConditionType.Equals, isActive);
             IQuery<ClientCertificates, string> query = repo.CreateQuery(repo.ExpressionBuilder.CreateBinaryAndExpression(expression1, expression2));
-            // Null when no active certificate has this id; SingleOrDefault throws if more than one
-            // does.
+            // Null when no certificate in the requested state has this id; SingleOrDefault throws
+            // if more than one does.
             return (await repo.Get(query)).SingleOrDefault();
         }
 
@@ -92,23 +104,54 @@
                 // row.
                 await transactionScope.Commit();
             }
-            // The read-back goes through Get, which also requires IsActive, so inserting an
-            // inactive certificate returns null.
+            // The read-back goes through Get, which by default also requires IsActive, so
+            // inserting an inactive certificate returns null.
             return await Get(persistance, certificateToInsert.CertificateId);
         }
 
-        public async Task<Boolean> Update(IPersistance persistance, ClientCertificates certificateToUpdate)
+        // Writes the certificate in a transaction scope of its own; shared by Update and Restore.
+        private async Task WriteUpdate(IPersistance persistance, ClientCertificates certificateToUpdate)
         {
             using (ITransactionScope transactionScope = persistance.CreateTransactionScope())
             {
                 transactionScope.Update<ClientCertificates, String>(certificateToUpdate);
                 await transactionScope.Commit();
             }
+        }
+
+        public async Task<Boolean> Update(IPersistance persistance, ClientCertificates certificateToUpdate)
+        {
+            await WriteUpdate(persistance, certificateToUpdate);
             // This read runs after the scope has been committed and disposed, so it observes the
             // stored state rather than certificateToUpdate.
             return !(await Get(persistance, certificateToUpdate.CertificateId)).IsValid();
         }
 
+        // Brings a deactivated certificate back into use and returns it as stored, or null when
+        // no certificate has this id.
+        public async Task<ClientCertificates> Restore(IPersistance persistance, String certificateId, String modifiedBy)
+        {
+            // An active certificate is returned untouched. Checking it first also avoids ending
+            // up with two active rows for one id, which Get could not read.
+            ClientCertificates activeCertificate = await Get(persistance, certificateId);
+            if (activeCertificate != null)
+            {
+                return activeCertificate;
+            }
+
+            ClientCertificates certificateToRestore = await Get(persistance, certificateId, false);
+            if (certificateToRestore == null)
+            {
+                return null;
+            }
+
+            certificateToRestore.Activate();
+            certificateToRestore.ModifiedBy = modifiedBy;
+            // Update is not used here because its result is true only when no active row is left.
+            await WriteUpdate(persistance, certificateToRestore);
+            return await Get(persistance, certificateId);
+        }
+
 
     }
 }
